Callers that want the server's error details for a failed structured-parameters subscription call have to register five separate handlers, one each for 400, 401, 404, 410 and 500. The catch-all failure handler only gets the status code. The parsed error contracts are internal, so there is no other way to reach them. I want one handler for both the create and delete responses, called `PerformOnErrorResponse`, that fires for any non-2xx reply and receives both the status code and the parsed error body, or null when none was read. That way generic error reporting no longer needs five near-identical lambdas.

Today the continuation in both operations records the status code. For the five error codes it then reads the body and parses it into one of `Response400`, `Response401`, `Response404`, `Response410` or `Response500`. Those properties are internal. The only way a caller gets at them is the matching `PerformIfResponseIsNNN` method, and each of those checks one exact status. `PerformOnFailureResponse` covers every non-2xx code, but its handler is an `Action<HttpStatusCode>`, so the error body never reaches it. A caller that just wants to log "what went wrong" has to register five handlers and repeat the same logging in each.

The fix I want is a failure dispatcher that also hands over the parsed body. It needs two pieces on each response class. The first is a private lookup that maps the current `StatusCode` to the stored contract and returns null for any other code. The second is a public `PerformOnErrorResponse(Action<HttpStatusCode, ErrorDataContract>)` that uses the same non-2xx test as `PerformOnFailureResponse` and passes both values. `ErrorDataContract` already appears in public handler signatures such as `PerformIfResponseIs404`, so exposing it through a new public delegate type is consistent with the class.

I considered adding an overload of `PerformOnFailureResponse` that takes the two-argument delegate. Lambdas would resolve by arity, but a call passing a literal null would become ambiguous. Every existing method accepts null and silently returns, so that call is plausible today and must keep compiling. A distinct name avoids that.

I also considered making the internal `ResponseNNN` properties public. That would expose five nullable properties whose meaning depends on `StatusCode`, which is exactly the coupling the Perform methods exist to hide. The class doc already promises that callers reach the contracts only through the Perform methods, and the new method keeps that promise true.

The lookup switches on `StatusCode` rather than trying the five properties in turn and taking the first non-null one. In practice only one property is ever set per reply, but the switch states the rule explicitly and stays correct even if a caller reuses or mutates an instance through the public `StatusCode` setter. A 401 still exposes `WWW_Authenticate` separately, and the new handler does not try to carry it.

There are a few edge cases. A 400, 401, 404, 410 or 500 reply whose body string was null leaves its property null, so the handler receives the status code and null. That matches the existing dedicated handlers, which already document that they may receive null. Non-2xx codes whose body is never read, such as 403 or 302, reach the handler with null. 2xx codes never reach it, including 200 on create and 204 on delete. The handler is independent of the others, like all the Perform methods, so a 404 fires `PerformIfResponseIs404`, `PerformOnFailureResponse` and `PerformOnErrorResponse` together. `PerformDefault` is unaffected, because its exclusion list tracks only the dedicated single-code methods.

For example, suppose a create call gets a 404 with a JSON error body. Today `PerformOnFailureResponse` gives the handler only `NotFound`, and the body is reachable only through `PerformIfResponseIs404`. With the change, `PerformOnErrorResponse` gives `NotFound` plus the same contract instance that `PerformIfResponseIs404` would pass. A delete that returns 403 gives `(Forbidden, null)`. A delete that returns 204 does not invoke the new handler at all.

Both response classes need the same two members, placed next to the existing success and failure helpers so the dispatch logic stays together. Nothing in the request side, the URIs, the headers or the continuations changes. Tests should pin down a few things: each of the five error codes passes its own contract, an error code with a null body passes null, a non-error failure such as 403 passes null, 2xx codes do not call the handler, and a null handler is ignored.

@@ -527,6 +527,29 @@
             }
 
             /// <summary>
+            /// Picks the error contract stored for the current status code, or null for any other
+            /// code.
+            /// </summary>
+            private ErrorDataContract GetErrorDataContract()
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        return Response400;
+                    case HttpStatusCode.Unauthorized:
+                        return Response401;
+                    case HttpStatusCode.NotFound:
+                        return Response404;
+                    case HttpStatusCode.Gone:
+                        return Response410;
+                    case HttpStatusCode.InternalServerError:
+                        return Response500;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Treats the whole 2xx range as success; for example 201 and 204 count, while 302 and
             /// 404 do not.
             /// </summary>
@@ -567,6 +590,23 @@
                 {
                     handler(StatusCode);
                 }   
+            }
+
+            /// <summary>
+            /// Fires for the same codes as PerformOnFailureResponse and also passes the parsed
+            /// error body, which is null for codes such as 403 or for error replies without a body.
+            /// </summary>
+            public void PerformOnErrorResponse(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    handler(StatusCode, GetErrorDataContract());
+                }
             }
 
             /// <summary>
@@ -803,6 +843,29 @@
             }
 
             /// <summary>
+            /// Picks the error contract stored for the current status code, or null for any other
+            /// code.
+            /// </summary>
+            private ErrorDataContract GetErrorDataContract()
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        return Response400;
+                    case HttpStatusCode.Unauthorized:
+                        return Response401;
+                    case HttpStatusCode.NotFound:
+                        return Response404;
+                    case HttpStatusCode.Gone:
+                        return Response410;
+                    case HttpStatusCode.InternalServerError:
+                        return Response500;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Same 2xx test as the create responses, so 204 counts as success.
             /// </summary>
             private bool IsSuccessStatusCode(HttpStatusCode statusCode)
@@ -841,6 +904,23 @@
                 {
                     handler(StatusCode);
                 }   
+            }
+
+            /// <summary>
+            /// Fires for any status outside 200 to 299 and also passes the parsed error body, which
+            /// is null for codes such as 403 or for error replies without a body.
+            /// </summary>
+            public void PerformOnErrorResponse(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    handler(StatusCode, GetErrorDataContract());
+                }
             }
 
             /// <summary>
